Only the Pie chart page is checked for the image it shows. The Column and Bar pages are never loaded, and no test follows a page's image address to see that it serves a real picture. A page could point at the wrong chart type, or at an address that returns no image, and the suite would still pass. Every chart type's page should be covered this way.

Today the chart page is covered in one place. IndexPagesLinkToTheResultsAndTheChart loads Chart/Index?chartType=Pie and checks that the markup holds src="/Chart/CreateChart?chartType=Pie" and a link to the Bar page. The PNG side is covered separately by ChartIsAPngWithOnePointPerResult. That test downloads Chart/CreateChart directly for Column, Bar and Pie and never looks at the page that embeds the image. Nothing ties the two together for Column or Bar. If the Bar page rendered an img pointing at chartType=Column, or at some address that answers with HTML, no assertion would notice.

I want one parameterised case per chart type. It loads that type's page, pulls out the image address the page actually uses, checks that the address names the same type, and then fetches it and checks that it is a PNG that decodes to a picture with positive width and height. xUnit's Theory with InlineData is already available through the Xunit import, so Column, Bar and Pie each become their own reported case. One failing type then does not hide the others. I leave the existing Pie assertions in IndexPagesLinkToTheResultsAndTheChart alone, because they also check the Bar link.

I considered copying the Pie-style Contains check three times. That would only show that the expected string appears somewhere. Capturing the src with a regex and then downloading exactly that value proves the page and the image endpoint agree. The capture is limited to src="/Chart/...", so a script or stylesheet src elsewhere in the layout cannot be taken by mistake. The download goes through a small GetPng helper. It downloads the bytes, asserts the "image/png" Content-Type, and returns a Bitmap built over a MemoryStream, as the existing chart test does inline. The stream stays undisposed on purpose, because a Bitmap needs its source stream for as long as it lives. ChartIsAPngWithOnePointPerResult keeps its own loop unchanged.

Take chartType=Bar as an example. Today the page Chart/Index?chartType=Bar is never requested, and only Chart/CreateChart?chartType=Bar is fetched by the pixel test. With the new case, the page is requested and the captured group must equal "Chart/CreateChart?chartType=Bar". Then Site plus that string is downloaded and must decode as a PNG. For Pie, the page already passes the existing Contains check, and the new case goes one step further by loading the image behind that src.

Some edge cases need care. If the page has no matching src, Groups[1].Value is the empty string. Assert.Equal then fails with a clear expected/actual message, so no download of the bare site root happens first. The new case saves no rows, so it needs no cleanup and does not depend on the database contents. A chart with zero results should still render as an image of some size, so the check stays valid on an empty table.

@@ -60,6 +60,18 @@
             return "<tr><td>" + id + "</td><td>" + gpa + "</td>";
         }
 
+        private static Bitmap GetPng(string path)
+        {
+            // Checks the content type before decoding. The stream is left open because the
+            // Bitmap reads from it for as long as it lives.
+            using (var web = new WebClient())
+            {
+                var data = web.DownloadData(Site + path);
+                Assert.Equal("image/png", web.ResponseHeaders["Content-Type"]);
+                return new Bitmap(new MemoryStream(data));
+            }
+        }
+
         [Fact]
         public void IndexPagesLinkToTheResultsAndTheChart()
         {
@@ -69,6 +81,23 @@
             var chart = Get("Chart/Index?chartType=Pie");
             Assert.Contains("src=\"/Chart/CreateChart?chartType=Pie\"", chart);
             Assert.Contains("href=\"/Chart/Index?chartType=Bar\"", chart);
+        }
+
+        [Theory]
+        [InlineData("Column")]
+        [InlineData("Bar")]
+        [InlineData("Pie")]
+        public void ChartPageShowsAPngOfItsOwnType(string chartType)
+        {
+            // The page must point its image at CreateChart for the same chart type, and that
+            // address must answer with a PNG that decodes to a picture of some size.
+            var src = Regex.Match(Get("Chart/Index?chartType=" + chartType), "src=\"/(Chart/[^\"]*)\"").Groups[1].Value;
+            Assert.Equal("Chart/CreateChart?chartType=" + chartType, src);
+            using (var chart = GetPng(src))
+            {
+                Assert.True(chart.Width > 0);
+                Assert.True(chart.Height > 0);
+            }
         }
 
         [Fact]
